The result screen shown at the end of a stage only reports the maximum combo and, outside boss stages, the death count. The score manager already tracks how often the player was hit, jumped and protected, but none of it reaches the player. The screen also never says how many of the stage's three missions are cleared; it only lights the stars. We want the result screen to show these counts and a cleared-mission tally. Scenes that have no place for them yet must keep working unchanged. The long game-over routine should also become easier to follow.

Today `GameOver` does everything in one body. It fires the retention event, adds an achievement on stage 20, and then runs a block guarded by `AchievementManager.Call() != null`. That block feeds combo and life into the achievement manager and copies stage info text. It then walks indices 3 to 5 to choose a filled or empty star sprite from `GameInfo.savedata.Achieve`. After that it sets `bGameOver`, swaps the canvases and writes two labels: "MAX COMBO : n" always, and "Dead : n" only when neither `IsBoss` nor `IsBoss2` is set.

The class counts more than that. `iHitCount`, `iJumpCount` and `iProtectCount` are incremented by `CountHit`, `JumpCount` and `ProtectCount`, and the achievement manager reads them to judge missions. The player never sees them on the result screen, even though they are what the missions are measured against. The star loop also knows which missions are cleared, but only turns that into sprites, never into a number. That is the gap: the data is already collected in this class, and the presentation stops short.

I want three more optional `Text` references for hit, jump and protect counts, and one for the mission tally. They have to be optional. Stage scenes that are not rebuilt yet would otherwise throw a null reference at the very moment the stage is cleared. The stage test also builds a `ScoreManager` with only `OriginCanvas`, `ResultCanvas`, `tMaxCombo` and `tDeadCount` assigned, and it must keep passing untouched. So every new label is written through one small helper that does nothing when its target is null. The two existing labels keep their direct assignment. That way their exact text and the boss-stage rule for the dead count stay as they are.

I also split `GameOver` into two private helpers. One updates the achievement view, which covers the description text and the mission stars. The other writes the result texts. The public `GameOver` keeps its order. The retention event and the stage-20 achievement come first, then the achievement view, then `bGameOver = true` and the canvas swap, then the texts. Callers that poll `isGameOver()` see nothing different. The header comment, "Adjust Result Text and Achievement View", still describes what the method does.

I could count cleared missions by asking the achievement manager directly, since it owns the mission rules. But the star loop in this class already reads the saved achieve flags right after `SetAchievement` runs, and it already branches on exactly the condition I need. Counting in the `else` branch, where the filled sprite is chosen, ties the number to the stars the player sees. It also avoids a second lookup that could disagree with them. The count goes into a new public `iClearedMission` field, next to the other score ints, so other scripts can read it the same way they read `iDeadCount`.

The mission loop hard-codes its range as 3 to 5 with `index = i - 3`. If I print "n / 3", the 3 has to come from the same place. I add a `MissionCount` constant of 3 and drive the loop by mission index from 0 to `MissionCount - 1`. The star slot is `index + 3`, so the sprite slots stay 3, 4 and 5 and the save-data index stays 0, 1 and 2, as before. The moved block keeps `(StageSelect.ThemeUI)LoadStageName.Call().ThemeNumber - 1` exactly as written, so the enum arithmetic passed to `SetAchievement` does not change.

Inside the helper, I return early when `AchievementManager.Call()` is null instead of wrapping the whole body in the `if`. The effect is the same as today: without the manager, nothing in that block runs. `iClearedMission` is reset to 0 only on the path that actually counts. When there is no achievement manager the stars are never updated, so the mission label is not written either. A "0 / 3" there would be misleading. The result-text helper therefore checks the manager again before writing `tMission`.

Edge cases. On boss stages the dead label is still skipped, while hit, jump and protect are shown. Getting hit and jumping happen in boss fights just as elsewhere, and only the dead count was ever singled out. `iJumpCount` is probably reset to 0 from the player state on some event, most likely a death. The jump figure is therefore whatever the counter holds at clear time, which is also what the achievement manager reads. I don't change that. The mission tally reflects the saved flags after `SetAchievement`, so a mission cleared in an earlier run still counts. That matches the stars, which already behave that way.

Here is an example. Suppose a normal stage ends with `iMaxCombo` 15, `iDeadCount` 1, `iHitCount` 4, `iJumpCount` 12 and `iProtectCount` 2, and saved achieve flags of nonzero, 0, nonzero for that stage. Today the screen reads "MAX COMBO : 15" and "Dead : 1", the star sprites in slots 3 and 5 are filled, and slot 4 is empty. With the new code the same two lines and the same stars appear. If the labels are assigned, the screen also shows "Hit : 4", "Jump : 12", "Protect : 2" and "Mission : 2 / 3", and `iClearedMission` is 2.

The same run on a boss stage with no achievement manager in the scene behaves differently. Today the screen shows "MAX COMBO : 15", leaves the dead label at its scene default, and touches no stars. Afterwards it shows the same, plus the hit, jump and protect lines. The mission label keeps its scene default and `iClearedMission` stays at its previous value.

Nothing else in the class needs to change. The counting methods, `CountMaxCombo`, `Call`, `Awake` and `OnDestroy` keep their behavior, and no public member is renamed. The new fields are plain serialized references that designers can wire up scene by scene. The saved data format is only read, never written, by this class.

A test should pin down a few things with the existing stage setup. Clearing a stage still sets `tMaxCombo` and `tDeadCount` exactly as before and works with the new labels left null. When hit, jump, protect and mission labels are assigned, they receive "Hit : n", "Jump : n", "Protect : n" and "Mission : n / 3". A boss stage leaves the dead label alone but still fills the others. With an achievement manager present and two saved flags set, `iClearedMission` comes out as 2.

@@ -14,12 +14,22 @@
     public Text tMaxCombo;
     public Text tDeadCount;
 
+    // Optional Result Text (Skipped if not Assigned)
+    public Text tHitCount;      // Hit Count on Result
+    public Text tJumpCount;     // Jump Count on Result
+    public Text tProtectCount;  // Protect Count on Result
+    public Text tMission;       // Cleared Mission Count on Result
+
+    // Number of Mission per Stage
+    private const int MissionCount = 3;
+
     // Score
     public int iMaxCombo;   // Max Combo
     public int iDeadCount;  // Dead Count
     public int iHitCount;   // Hit Count
     public int iJumpCount;  // Jump Count
     public int iProtectCount;   // Protect Count
+    public int iClearedMission; // Cleared Mission Count of this Stage
 
     public bool bGameOver = false;  // True if Game Over
 
@@ -78,38 +88,71 @@
             Login_Manager.AddAchieve(LoadStageName.Call().ThemeNumber - 1);
         }
 
-        if (AchievementManager.Call() != null) {
-            // Adjust Map Description Text
-            AchievementManager.Call().Combo = iMaxCombo;
-            AchievementManager.Call().HPCount = FindObjectOfType<PlayerState>().iLife + 1;
-            AchievementManager.Call().SetAchievement((StageSelect.ThemeUI)LoadStageName.Call().ThemeNumber - 1, LoadStageName.Call().StageNumber);
-
-            for (int i = 5; i <= 7; ++i) {
-                GameManager.Call().tStageInfo[i].text =
-                    GameManager.Call().tStageInfo[i - 3].text.Replace("\n", string.Empty);
-            }
-
-            for (int i = 3; i <= 5; ++i) {
-                int index = i - 3;
-                if (GameInfo.savedata.Achieve[LoadStageName.Call().ThemeNumber - 1, LoadStageName.Call().StageNumber - 1, index] == 0) {
-                    GameManager.Call().Mission_Star[i].sprite = GameManager.Call().Obj_Spr[0];
-                }
-                else {
-                    GameManager.Call().Mission_Star[i].sprite = GameManager.Call().Obj_Spr[1];
-                }
-            }
-        }
+        UpdateAchievementView();
 
         bGameOver = true;
 
         OriginCanvas.SetActive(false);
         ResultCanvas.SetActive(true);
 
+        ShowResultText();
+    }
+
+    // Adjust Map Description Text and Mission Star of Result
+    private void UpdateAchievementView() {
+        if (AchievementManager.Call() == null) {
+            return;
+        }
+
+        // Adjust Map Description Text
+        AchievementManager.Call().Combo = iMaxCombo;
+        AchievementManager.Call().HPCount = FindObjectOfType<PlayerState>().iLife + 1;
+        AchievementManager.Call().SetAchievement((StageSelect.ThemeUI)LoadStageName.Call().ThemeNumber - 1, LoadStageName.Call().StageNumber);
+
+        for (int i = 5; i <= 7; ++i) {
+            GameManager.Call().tStageInfo[i].text =
+                GameManager.Call().tStageInfo[i - 3].text.Replace("\n", string.Empty);
+        }
+
+        // Mission Star (Slot 3 ~ 5) and Cleared Mission Count
+        iClearedMission = 0;
+        for (int index = 0; index < MissionCount; ++index) {
+            int i = index + 3;
+            if (GameInfo.savedata.Achieve[LoadStageName.Call().ThemeNumber - 1, LoadStageName.Call().StageNumber - 1, index] == 0) {
+                GameManager.Call().Mission_Star[i].sprite = GameManager.Call().Obj_Spr[0];
+            }
+            else {
+                GameManager.Call().Mission_Star[i].sprite = GameManager.Call().Obj_Spr[1];
+                iClearedMission++;
+            }
+        }
+    }
+
+    // Display Result Text of this Play
+    private void ShowResultText() {
         tMaxCombo.text = "MAX COMBO" + " : " + iMaxCombo;
 
         if (!GameManager.Call().IsBoss && !GameManager.Call().IsBoss2) {
             tDeadCount.text = "Dead" + " : " + iDeadCount;
         }
+
+        SetResultText(tHitCount, "Hit", iHitCount);
+        SetResultText(tJumpCount, "Jump", iJumpCount);
+        SetResultText(tProtectCount, "Protect", iProtectCount);
+
+        // Mission is Counted only if Achievement View is Adjusted
+        if (AchievementManager.Call() != null) {
+            SetResultText(tMission, "Mission", iClearedMission + " / " + MissionCount);
+        }
+    }
+
+    // Set Result Text only if Text is Assigned
+    private void SetResultText(Text target, string label, object value) {
+        if (target == null) {
+            return;
+        }
+
+        target.text = label + " : " + value;
     }
 
     // if Game Over!!
